The editor control accepts negative numbers for BorderWidth, Padding and IconSize. Nothing stops a style, binding or XAML attribute from setting, say, Padding to -4. The Android renderer then uses these values directly for margins, the drawable padding, the border stroke width and the icon bounds, and the results are nonsense. A negative width, spacing or size has no meaningful reading. These three properties should never hold a value below zero, whatever route the value takes to get there. Setting them to zero or a positive number must behave exactly as it does today.

Today BorderWidthProperty, PaddingProperty and IconSizeProperty are plain int bindable properties. BorderWidth defaults to 1 and the other two are created without a default, so they start at zero. BindableProperty.Create is called with only a name, type, owner and default, so any int is stored as it is. The public wrappers just call SetValue and GetValue and unbox, so GetValue hands back whatever was set, negatives included.

The cause shows in how the values are consumed. The Android editor renderer passes control.Padding to SetMargins for all four sides and to CompoundDrawablePadding. It scales control.BorderWidth by 2.75 for the border StrokeWidth, and it uses control.IconSize to compute the icon bounds. Padding set to -4 therefore gives four margins of -4 and a negative drawable padding. BorderWidth set to -1 gives a stroke width derived from -2.75. IconSize set to -20 gives negative icon dimensions. None of these has a sensible meaning, and the bindable property definition is the single place that could refuse them.

I am choosing to coerce rather than validate. BindableProperty.Create accepts a validateValue delegate, but a failed validation makes SetValue throw. That would turn a bad style value or bound view-model number into an exception at runtime, which is harsher than the problem. Clamping a negative value to zero is the forgiving reading: no border, no padding, no icon size. So I pass a coerceValue delegate, one static CoerceNonNegative method shared by the three properties. It unboxes the int and returns Math.Max(0, number). That needs a using for System at the top of the file.

Putting the check in the CLR property setters would not work. Styles, bindings and XAML all go through SetValue on the static BindableProperty fields and bypass the wrappers. Clamping in the renderer would work for Android, but every platform renderer would have to repeat it, and GetValue would still report the negative value to anyone reading the property. Coercion in the definition fixes the stored value once, for every consumer.

For example, setting Padding to -4 currently stores -4, and the renderer lays out margins of -4. With coercion the stored value is 0, so the margins and drawable padding are 0. Setting BorderWidth to 3 stores 3 both before and after, because Math.Max(0, 3) is 3. The default of 1 for BorderWidth, and the implicit zero for Padding and IconSize, are already non-negative, so initial state does not change. The defaultValue argument is simply omitted for Padding and IconSize, using the named coerceValue argument. That keeps the existing doc comment about missing defaults true.

On edge cases: the value reaching the coerce delegate should already be an int. Xamarin.Forms probably converts XAML strings such as "-4" to the property type before coercing, so the unboxing cast is safe for the normal paths. Zero passes through unchanged. Very large positive values are not touched; bounding them is a different question. Icon, IconHorizontalAlignment, BorderStyle and LineMode are not numeric and keep their current definitions. The static fields refer to a static method declared further down the class, which is fine in C#.

The comments need to follow. The header comment gets a sentence saying these three properties never hold a negative value and why. The summary above PaddingProperty notes that Padding and IconSize share BorderWidth's coercion. The public BorderWidth, Padding and IconSize properties each get a short summary saying a negative value is stored as zero. Callers that read these properties still compile and still get the same values for any non-negative input.

A test should set each of the three properties to a negative number and assert that the property reads back as 0. It should set them to positive numbers and assert those read back unchanged. It should also check that a style or binding supplying a negative value ends up at 0 rather than throwing, and that BorderWidth still reads 1 on a fresh Editor.

@@ -3,8 +3,11 @@
  * library's Entry, plus a LineMode value, all stored as bindable properties that XAML, styles and
  * bindings can reach. Each public property wraps GetValue and SetValue on its static field and
  * unboxes the result. The border starts light gray at width 1 with a line style, and LineMode
- * starts as Multiple.
+ * starts as Multiple. BorderWidth, Padding and IconSize never hold a negative value: anything
+ * below zero is coerced to zero as it is set, because the renderers size margins, strokes and
+ * icons directly from these numbers.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Garlarel.Forms.Enums;
@@ -16,17 +19,21 @@
         public static readonly BindableProperty BorderColorProperty =
 			BindableProperty.Create("BorderColor",typeof(Color),typeof(Editor),Color.LightGray);
         public static readonly BindableProperty BorderWidthProperty =
-			BindableProperty.Create("BorderWidth",typeof(int),typeof(Editor),1);
+			BindableProperty.Create("BorderWidth",typeof(int),typeof(Editor),1,
+				coerceValue: CoerceNonNegative);
         /// <summary>
         /// Padding, Icon, IconSize and IconHorizontalAlignment are created without a default value
-        /// argument, unlike the other properties here.
+        /// argument, unlike the other properties here. Padding and IconSize share the non-negative
+        /// coercion of BorderWidth.
         /// </summary>
         public static readonly BindableProperty PaddingProperty =
-			BindableProperty.Create("Padding",typeof(int),typeof(Editor));
+			BindableProperty.Create("Padding",typeof(int),typeof(Editor),
+				coerceValue: CoerceNonNegative);
 		public static readonly BindableProperty IconProperty =
 			BindableProperty.Create("Icon", typeof(ImageSource), typeof(Editor));
 		public static readonly BindableProperty IconSizeProperty =
-			BindableProperty.Create("IconSize", typeof(int), typeof(Editor));
+			BindableProperty.Create("IconSize", typeof(int), typeof(Editor),
+				coerceValue: CoerceNonNegative);
 		public static readonly BindableProperty IconHorizontalAlignmentProperty =
 			BindableProperty.Create("IconHorizontalAlignment", typeof(IconHorizontalAlignment), typeof(Entry));
 		public static readonly BindableProperty BorderStyleProperty =
@@ -46,16 +53,32 @@
 
         }
 
+        /// <summary>
+        /// Coerces BorderWidth, Padding and IconSize so that a value below zero becomes zero.
+        /// Zero and positive values pass through unchanged.
+        /// </summary>
+        static object CoerceNonNegative(BindableObject bindable, object value)
+        {
+            var number = (int)value;
+            return Math.Max(0, number);
+        }
+
         public Xamarin.Forms.Color BorderColor {
 			get { return (Color)GetValue (BorderColorProperty); }
 			set { SetValue (BorderColorProperty, value); }
 		}
 
+		/// <summary>
+		/// Width of the border; a negative value is stored as zero.
+		/// </summary>
 		public int BorderWidth {
 			get { return (int)GetValue (BorderWidthProperty); }
 			set { SetValue (BorderWidthProperty, value); }
 		}
 
+		/// <summary>
+		/// Space around the text and between text and icon; a negative value is stored as zero.
+		/// </summary>
 		public int Padding {
 			get { return (int)GetValue (PaddingProperty); }
 			set { SetValue (PaddingProperty, value); }
@@ -66,6 +89,9 @@
 			set { SetValue (IconProperty, value); }
 		}
 
+		/// <summary>
+		/// Size of the icon; a negative value is stored as zero.
+		/// </summary>
 		public int IconSize {
 			get { return (int)GetValue (IconSizeProperty); }
 			set { SetValue (IconSizeProperty, value); }
